The search tests cover one run of each kind of search on a fresh blog, but nothing pins down what happens when a search runs again on the same blog. They also do not check that results found for one blog stay out of another, or that a linked description is kept when Disqualify is off. The channel test never checks LastSearchOn, though its name says it moves the search dates. The date-window and insert-order checks are written inline each time. Add these cases and share the repeated checks so new cases read cleanly.

The suite drives WorkerSearcher directly. It checks what lands in VideoDB and how the blog's NextSearchOn and LastSearchOn move. Each test starts from a fresh database through Db.Reset. Every search is therefore checked only once, on a blog that has no videos yet. The only case with existing state is the "known" blog in the AddVideos test. There g58 is stored first, and the guitar keyword search stores g60 and g59 before it meets g58 and stops. That is the behaviour a repeated search depends on, yet no test runs the same search twice.

Some checks are missing. If the stop-at-a-stored-video rule were not scoped to the blog, a second blog searching the same keyword would find g60 already stored and store nothing. No test would notice. The Disqualify rule is tested only with the flag set, so a regression that drops linked videos whenever the flag is off would also pass. The channel test is named for moving the search dates, but it only checks that NextSearchOn lies more than two hours ahead and says nothing about LastSearchOn.

Two checks are written out by hand. The keyword test reloads the blog and asserts two InRange windows, one for NextSearchOn at three hours past the call and one for LastSearchOn between the start and now. The AddVideos test fetches the first page of unposted videos, selects the codes and reverses them. The comment explains that the page lists the newest ID first, so reversing gives insert order. New cases need the same two checks, so I want each written once with its explanation in a single place.

I add two private static helpers next to BlogWith. The first returns a blog's stored codes in insert order. It takes the Blog rather than its ID so I do not have to commit to the ID's type. It reads one page of VideoDB.PAGE_SIZE, just as the existing line does. I use it only where few videos are stored, such as two or three, and never for a full ParserTube.PAGESIZE set. I do not know how the two page sizes compare. The second helper reloads the blog through VideoDB.GetBlog. It asserts NextSearchOn between before plus the given hours and now plus the same hours, and LastSearchOn between before and now. Now is read at assertion time, exactly as the inline version reads it. The window is therefore the same, not looser.

The keyword test then calls the date helper with 3 hours in place of its three inline lines. Its comment about three hours past the call stays above the call, because that is where the number matters. The AddVideos test compares new[] { "g58", "g60", "g59" } with the codes helper. This still resolves to xUnit's sequence overload of Assert.Equal, so the check stays strict.

The first new case repeats a keyword search. I run the guitar search on a fresh blog, which stores ParserTube.PAGESIZE videos with g60 first. I take a timestamp and run the same search again. Under the stop rule the second run meets g60 on its first candidate and stores nothing. The count stays at ParserTube.PAGESIZE and the first unposted video is still g60. I also expect the dates to move again to three hours past the second call. The keyword test states that a keyword search moves the next search three hours past the call, and nothing suggests the move depends on finding new videos. I still have to confirm that by running the case. If the searcher skips the date update on an empty result, this case will show it, and that behaviour is worth knowing either way.

Concrete values make this clear. Today, one search on a fresh blog gives a count of ParserTube.PAGESIZE and g60 first. With the second call the count must still equal ParserTube.PAGESIZE, not twice that, and g60 must still be first. A duplicate-insert bug would fail the count at once.

The second new case is the Disqualify-off mirror of the strict blog. I build the same two VideoInfo entries, d1 with a link in its description and d2 without. I pass them to AddVideos for a blog with Disqualify explicitly set to false. I set it explicitly rather than relying on the default, so the case still means the same thing if the default ever changes. Both must be stored, and the codes helper must give d1 then d2. The "known" case shows AddVideos storing in list order, g60 before g59, so the insert order is d1, d2.

The third new case checks isolation between blogs. One blog runs the guitar keyword search and another runs the piano top search. g60 must exist for the guitar blog and not for the piano blog, and p1 must not exist for the guitar blog. The piano blog's codes must be p1 then p2. The top test already says p1 is stored first and exactly two videos are stored. The supervisor test waits on p2 as a piano result, so the pair is p1, p2. The piano blog's NextSearchOn must stay at Blog.BEGIN_DATE, as the top test requires. A third blog then runs the guitar search again and must still get a full ParserTube.PAGESIZE. This pins down that g60 stored for the first blog does not stop the search for the second. It is the case that would catch a blog-blind existence check.

For the channel test I take a timestamp before SearchChannels. After the existing NextSearchOn check I assert LastSearchOn lies between that timestamp and now. The test name already promises that the dates move, and the keyword and supervisor tests hold LastSearchOn to the same window. I keep the existing two-hour bound on NextSearchOn as it stands. The file gives no exact offset for channel searches, and I only add checks here, never loosen or replace one.

I considered putting the new cases inside the existing tests, for example adding a second search to the keyword test. That would tie several behaviours to one test name and one failure message. Separate facts keep each failure pointing at one rule. I also considered building the strict and loose VideoInfo lists in one shared helper. There are only two entries and they are clearer inline beside the assertions that name them.

Nothing here touches WorkerSearcher, VideoDB or the Online stand-in. The new cases call only what the file already calls, in the same shapes: SearchYoutube and SearchYoutubeTop with an object array of keyword and blog, AddVideos with a list and a blog, IsVideoExisting, GetUnpostedVid, GetUnpostedVideoCount and GetUnpostedVideos. The header comment still describes the suite, so it needs no change. Every existing assertion keeps its bounds, either verbatim or through a helper that evaluates the same expressions.

@@ -37,6 +37,26 @@
             return blog;
         }
 
+        /// <summary>
+        /// The codes of a blog's unposted videos in insert order. The page lists the newest ID
+        /// first, so it is reversed. Only for blogs holding fewer than one page of videos.
+        /// </summary>
+        private static List<string> StoredCodes(Blog blog)
+        {
+            return VideoDB.GetUnpostedVideos(blog.ID, 1, VideoDB.PAGE_SIZE).Select(v => v.YoutubeCode).Reverse().ToList();
+        }
+
+        /// <summary>
+        /// Checks that the stored blog was searched between before and now, and that its next
+        /// search lies the given number of hours past the time of the call.
+        /// </summary>
+        private static void AssertSearchDatesMoved(Blog blog, DateTime before, int hours)
+        {
+            Blog stored = VideoDB.GetBlog(blog.ID);
+            Assert.InRange(stored.NextSearchOn, before.AddHours(hours), DateTime.Now.AddHours(hours));
+            Assert.InRange(stored.LastSearchOn, before, DateTime.Now);
+        }
+
         [Fact]
         public void SupervisorTickQueuesDueSearchesAndPosting()
         {
@@ -68,10 +88,8 @@
             VideoFenvarexLib.Video first = VideoDB.GetUnpostedVid(blog.ID);
             Assert.Equal("g60", first.YoutubeCode);
             Assert.Equal("http://youtube.com/watch?v=g60", first.Url);
-            Blog after = VideoDB.GetBlog(blog.ID);
             // A keyword search moves the next search three hours past the time of the call.
-            Assert.InRange(after.NextSearchOn, before.AddHours(3), DateTime.Now.AddHours(3));
-            Assert.InRange(after.LastSearchOn, before, DateTime.Now);
+            AssertSearchDatesMoved(blog, before, 3);
         }
 
         [Fact]
@@ -81,8 +99,8 @@
             Db.SaveVideo(known.ID, "g58");
             WorkerSearcher.SearchYoutube(new object[] { "guitar lesson", known });
             // Newest first, g60 and g59 are stored before the search hits the already stored g58
-            // and stops. Reversing the newest-ID-first page lists them in insert order.
-            Assert.Equal(new[] { "g58", "g60", "g59" }, VideoDB.GetUnpostedVideos(known.ID, 1, VideoDB.PAGE_SIZE).Select(v => v.YoutubeCode).Reverse());
+            // and stops. StoredCodes lists them in insert order.
+            Assert.Equal(new[] { "g58", "g60", "g59" }, StoredCodes(known));
 
             Blog many = Db.SaveBlog("http://many.example");
             // Of 120 candidates only the first 100 are stored.
@@ -102,6 +120,38 @@
         }
 
         [Fact]
+        public void AddVideosKeepsLinkedDescriptionsWithoutDisqualify()
+        {
+            Blog loose = Db.SaveBlog("http://loose.example");
+            // With Disqualify off, a link in the description is no reason to leave a video out.
+            loose.Disqualify = false;
+            WorkerSearcher.AddVideos(new List<ParserTube.VideoInfo>
+            {
+                new ParserTube.VideoInfo { VideoID = "d1", Title = "ad", Description = "buy at http://shop.example" },
+                new ParserTube.VideoInfo { VideoID = "d2", Title = "clean", Description = "no links" }
+            }, loose);
+            Assert.True(VideoDB.IsVideoExisting("d1", loose.ID));
+            Assert.True(VideoDB.IsVideoExisting("d2", loose.ID));
+            Assert.Equal(new[] { "d1", "d2" }, StoredCodes(loose));
+        }
+
+        [Fact]
+        public void RepeatedKeywordSearchAddsNothingButMovesSearchDates()
+        {
+            Blog blog = Db.SaveBlog("http://a.example");
+            WorkerSearcher.SearchYoutube(new object[] { "guitar lesson", blog });
+            DateTime before = DateTime.Now;
+
+            // The newest result g60 is already stored, so the second search stops at once.
+            WorkerSearcher.SearchYoutube(new object[] { "guitar lesson", blog });
+
+            Assert.Equal(ParserTube.PAGESIZE, VideoDB.GetUnpostedVideoCount(blog.ID));
+            Assert.Equal("g60", VideoDB.GetUnpostedVid(blog.ID).YoutubeCode);
+            // The dates move again, to three hours past the second call.
+            AssertSearchDatesMoved(blog, before, 3);
+        }
+
+        [Fact]
         public void TopSearchStoresByRelevanceAndKeepsSearchDates()
         {
             Blog blog = Db.SaveBlog("http://a.example");
@@ -116,9 +166,31 @@
         }
 
         [Fact]
+        public void SearchResultsStayWithTheirBlog()
+        {
+            Blog guitar = Db.SaveBlog("http://a.example");
+            Blog piano = Db.SaveBlog("http://b.example");
+
+            WorkerSearcher.SearchYoutube(new object[] { "guitar lesson", guitar });
+            WorkerSearcher.SearchYoutubeTop(new object[] { "piano", piano });
+
+            Assert.True(VideoDB.IsVideoExisting("g60", guitar.ID));
+            Assert.False(VideoDB.IsVideoExisting("g60", piano.ID));
+            Assert.False(VideoDB.IsVideoExisting("p1", guitar.ID));
+            Assert.Equal(new[] { "p1", "p2" }, StoredCodes(piano));
+            Assert.Equal(Blog.BEGIN_DATE, VideoDB.GetBlog(piano.ID).NextSearchOn);
+
+            Blog second = Db.SaveBlog("http://c.example");
+            WorkerSearcher.SearchYoutube(new object[] { "guitar lesson", second });
+            // g60 stored for the first guitar blog does not stop the search for this one.
+            Assert.Equal(ParserTube.PAGESIZE, VideoDB.GetUnpostedVideoCount(second.ID));
+        }
+
+        [Fact]
         public void ChannelSearchStoresTheUploadsAndMovesSearchDates()
         {
             Blog blog = Db.SaveBlog("http://a.example");
+            DateTime before = DateTime.Now;
 
             WorkerSearcher.SearchChannels(new object[] { "teacher", blog });
 
@@ -129,6 +201,7 @@
             Assert.Equal("guitar, guitar lesson", first.Keywords);
             Assert.Equal(ParserTube.PAGESIZE, VideoDB.GetUnpostedVideoCount(blog.ID));
             Assert.True(VideoDB.GetBlog(blog.ID).NextSearchOn > DateTime.Now.AddHours(2));
+            Assert.InRange(VideoDB.GetBlog(blog.ID).LastSearchOn, before, DateTime.Now);
         }
 
         [Fact]
